A gift mail that carries no items can appear with the icon of the gift before it and still count as displayable. Subjects or bodies that are only spaces, or "none" with stray spaces, also get through. Such mails should be turned away, so players never see a misleading gift.

SetItem decides whether a mail has enough content to show, and two kinds of empty mail get past it. The icon background is assigned only when the mail has at least one item, so a mail with an empty Items dictionary inherits whatever the icon held before. The final check looks at that same background, finds the leftover texture and lets the mail through. The text checks compare the raw strings, so padding defeats them.

Take a mail with one item whose icon resolves, followed by a mail with subject "Hello", body "Enjoy" and no items. At present the second call keeps the first icon and returns true; with the background cleared for an item-less mail, it returns false. A subject of "None " lowers to "none ", which is not equal to "none", so it passes today; trimmed first, it is rejected. A body of three spaces likewise goes from accepted to rejected.

I could reject an item-less mail directly on the list count, but the old picture would stay on the label. That matters because one caller in UISelectionPlayer calls SetItem without using its result. Clearing the background solves both: the existing null-texture test then gives the right answer, and it no longer depends on which mail came before. For the text, subject and body need the same rule, so one small private helper keeps them from drifting apart. It trims only for the comparison, and the labels still receive the text exactly as the mail has it.

The visible consequence is that an item-less mail is now always refused, even where the icon label has a texture authored on it. The other caller already treats false the same way as a null mail, so it needs no change. A null mail still returns true from SetItem. Tests should pin down the item-less mail after a mail with an icon, blank and padded "none" text in each field, and a normal subject such as "None left" still being accepted.

@@ -55,21 +55,32 @@
             List<ItemDescription> list = new List<ItemDescription>(mail.Items.Values);
             if (list.Count > 0) {
                 // Only the first item in the Items dictionary's enumeration order supplies the
-                // icon. With no items, the icon keeps its previous background.
+                // icon.
                 ItemDescription item = list[0];
                 _iconSlot.Style.normal.background = GameFlow.IconBankManager.GetItemIcon(item.PrefabName);
+            } else {
+                // Without items there is no gift to show, so drop the icon of any earlier mail.
+                _iconSlot.Style.normal.background = null;
             }
 
-            // The mail is rejected if its subject or body is empty or spells none in any case, or
-            // if the icon has no texture.
-            if (string.IsNullOrEmpty(mail.SubjectText) || mail.SubjectText.ToLower() == "none" || 
-                string.IsNullOrEmpty(mail.BodyText) || mail.BodyText.ToLower() == "none" || 
+            // The mail is rejected if its subject or body is only a placeholder, or if the icon
+            // has no texture, as is always the case for a mail without items.
+            if (IsPlaceholderText(mail.SubjectText) || IsPlaceholderText(mail.BodyText) ||
                 _iconSlot.Style.normal.background == null )
                 return false;
         }
 
 
         return true;
+    }
+
+    // True for text that is missing, blank or spells none in any case, ignoring outer white space.
+    private static bool IsPlaceholderText(string text) {
+        if (text == null)
+            return true;
+
+        string trimmed = text.Trim();
+        return trimmed.Length == 0 || trimmed.ToLower() == "none";
     }
 
     void AcceptGift() {
